A food item can end in more than one way, and the endings do not check each other. If it flies into the tagged wall without being tapped, EGG_BROKEN is posted and the item is destroyed, but the finger tip stays on screen. After a tap, UpdateBack keeps moving the shared finger tip while "Put" plays, and a later wall touch can still post a second result. The egg-liquid sound is also decided by objHit after the animation rather than at the tap. Each item should settle exactly once, with one consistent outcome, and leave no tip behind.

Each food item has two ways to finish. One is a tap: TouchDown closes the finger tip, decides between "HIT_EGG" and "EGG_BROKEN" by checking objHit, plays "Put", freezes the body and, after animationState.totalTime, posts the event and destroys the object. The other is the trigger: OnTriggerEnter2D posts "EGG_BROKEN" at once when the collider's tag is "消除墙" and destroys the object. Nothing links the two paths, and the class keeps no record that the item has already been settled.

The plainest fault is on the wall path. Start calls Tips_Touch.Instance.ShowStaticFinger, and UpdateBack moves Tips_Touch.Instance to the item's position plus (1.5, -1.2, 0). Only TouchDown ever calls Tips_Touch.Instance.Close(). An item that is never tapped and leaves through the wall therefore posts EGG_BROKEN and disappears, but the finger tip stays where UpdateBack last put it. It keeps pointing at empty space, probably until the next item shows it again.

The second fault is UpdateBack itself. Tips_Touch is a singleton, and UpdateBack rewrites its position with no condition at all. After a tap the tip is closed, but the item stays alive for the whole length of "Put". If the game shows the finger again during that time, for example for a newly launched item, this frozen item keeps dragging the shared tip back beside itself. Once an item is settled it should stop driving the tip.

Third, the tap path reads objHit twice. evtType is fixed at tap time, but the closure checks objHit != null again before it plays "沾蛋液". objHit is probably kept up to date by Common_Item's trigger handling. The object does not move during "Put", but the hit branch teleports it to objHit.transform.position + Vector3.up * 3, so its overlaps can change at that moment. If objHit is null by the time the closure runs, HIT_EGG is posted without its sound. If a miss somehow gains an objHit, the sound plays with EGG_BROKEN. The outcome should be decided once, at the tap, and the sound should follow that decision.

Fourth, the two paths can both fire. After a tap, a wall trigger during "Put" still runs the wall branch. It posts EGG_BROKEN and destroys the object, and then the pending closure posts evtType for a destroyed gameObject and calls DestroyObject again. Listeners counting results would then see two outcomes for one egg. A second TouchDown during the wait would likewise schedule a second closure. Whether Common_Item already blocks taps while state is State.wait still has to be checked; it probably does, but this class should not depend on it for the guarantee of one result.

The fix I want is a single private flag, settled, that is set by whichever ending comes first. TouchDown returns at once if the item is already settled, and otherwise sets the flag before doing anything else. OnTriggerEnter2D still calls base.OnTriggerEnter2D first, so whatever Common_Item tracks there, such as objHit, keeps working. After that it returns if the item is settled. In the wall branch it sets the flag and closes the finger tip before posting. UpdateBack returns early once the item is settled, so it no longer moves a tip it has given up.

I considered reusing state for this, since TouchDown already sets State.wait. But state belongs to Common_Item and its meaning there is probably broader, and the wall path never sets it. Testing state == State.wait would not cover an item destroyed by the wall, and adding new uses of the base class's state machine from this subclass is riskier than a private flag. I also considered keeping the tip in sync by having UpdateBack skip when the tip is hidden. Tips_Touch's API for that is unknown, and the real question is whether this item still owns the tip, which is exactly what the flag records.

For the sound, TouchDown captures bool hit = objHit != null once. It branches on hit for the event type, and the closure tests hit instead of objHit. The closure already captures evtType, so capturing hit next to it is natural, and the event and the sound can no longer disagree. objHit.transform.position is still read directly in the hit branch, right after the check, so it cannot be null there.

Here are two examples. An untapped item launched with dir 1 starts at x -12 and flies until it touches "消除墙". Today EGG_BROKEN is posted, the object is destroyed, and the finger stays on screen 1.5 to the right of and 1.2 below the item's last position. With the change the same single EGG_BROKEN is posted and the object is destroyed, but the tip is closed first. A tapped item with objHit set today plays "打鸡蛋声音", snaps 3 units above the target and plays "Put". If objHit is cleared before totalTime has passed, HIT_EGG is posted silently. With the change HIT_EGG is posted and "沾蛋液" plays, because the hit was decided at the tap.

Closing the tip on the wall path has one edge case. If two items were in flight, one item's wall exit would close the tip while the other still wanted it. TouchDown already has exactly this behaviour, and each item's UpdateBack fights over the same singleton anyway. The game therefore probably keeps one food item in flight at a time, and I am not changing that contract. Nothing callers rely on changes: the public members keep their names and signatures, the event names and their payload stay the same, and the construction seen in Batter.cs through go.Add<CatchFood_FoodController> is unaffected. The header comment needs updating to say that an item settles once, that the wall only counts before a tap, and that the wall path closes the tip. I will also extend the closure comment to mention hit.

A test should pin down a few cases. An item that hits the wall without a tap posts exactly one EGG_BROKEN and leaves the tip closed. A tap followed by a wall trigger during "Put" yields exactly one event, the one decided at the tap. A second TouchDown is ignored. Once an item is settled, UpdateBack no longer changes Tips_Touch.Instance's position. Finally, a hit at tap time plays "沾蛋液" even if objHit becomes null before the animation ends.

@@ -1,10 +1,12 @@
 /*
  * Launches one food item from a random side of the screen as a physics projectile and settles the
  * player's tap on it. Start puts it at x ±12, mirrors it to face its flight, pushes it up and
- * across with random force and spin, and shows a finger tip that UpdateBack keeps beside it. On a
- * tap, TouchDown stops the body and plays "Put". After that animation's length it posts HIT_EGG if
- * objHit is set, or EGG_BROKEN if not, then destroys itself. Touching the tagged wall posts
- * EGG_BROKEN at once.
+ * across with random force and spin, and shows a finger tip that UpdateBack keeps beside it until
+ * the item is settled. An item settles once only, by the first tap or by touching the tagged wall,
+ * whichever comes first. On a tap, TouchDown closes the tip, stops the body and plays "Put". After
+ * that animation's length it posts HIT_EGG if objHit was set at the tap, or EGG_BROKEN if not,
+ * then destroys itself. Touching the tagged wall before any tap closes the tip, posts EGG_BROKEN at
+ * once and destroys the item.
  */
 using DragonBones;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public UnityArmatureComponent bone;
 
     private Rigidbody2D rb;
+
+    // Set by the first tap or the first touch of the tagged wall. Once true, the item no longer
+    // drives the shared finger tip and ignores later taps and wall touches, so exactly one event
+    // is posted for it.
+    private bool settled;
 
     void Start()
     {
@@ -50,16 +57,28 @@
 
     public override void UpdateBack()
     {
+        // The finger tip is shared; once this item is settled it has let go of it.
+        if (settled)
+        {
+            return;
+        }
         Tips_Touch.Instance.gameObject.transform.position = transform.position + new Vector3(1.5f, -1.2f, 0);
     }
 
     public override void TouchDown()
     {
+        if (settled)
+        {
+            return;
+        }
+        settled = true;
         Tips_Touch.Instance.Close();
 
         transform.rotation = Quaternion.Euler(Vector3.zero);
+        // The outcome is decided once, here; objHit may change while "Put" plays.
+        bool hit = objHit != null;
         string evtType;
-        if (objHit != null) {
+        if (hit) {
             Debug.Log("播放打鸡蛋动画");
             evtType = "HIT_EGG";
             // On a hit the item snaps to 3 units above the target.
@@ -81,11 +100,12 @@
         // Freezing the body keeps the item still while "Put" plays, so gravity and the earlier
         // spin cannot move it.
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
-        // evtType is captured by the closure and posted only after the animation's full length.
+        // evtType and hit are captured by the closure; the event is posted only after the
+        // animation's full length.
         Singleton<WaitToDoSomething>.Instance.DoThis(animationState.totalTime, () =>
         {
 
-            if (objHit != null)
+            if (hit)
             {
                 AudioManager.Instance.PlayEffect("沾蛋液", false);
             }
@@ -98,8 +118,15 @@
     public override void OnTriggerEnter2D(Collider2D collision)
     {
         base.OnTriggerEnter2D(collision);
+        // A tapped item already has its outcome pending; the wall must not post a second one.
+        if (settled)
+        {
+            return;
+        }
         if (collision.tag == "消除墙")
         {
+            settled = true;
+            Tips_Touch.Instance.Close();
             ChineseFoodNotificationCenter.GetInstance().PostNotification(new NotifyEvent("EGG_BROKEN", gameObject));
             DestroyObject(gameObject);
         }
